Enemy bullets are meant to layer by color: color 0 on the deepest layer, color 1 just above it, color 2 above that. In practice this falls apart almost at once. Every bullet loses a fixed amount of depth on each update, so after ten updates a color 0 bullet sits where a fresh color 1 bullet starts. A bullet crossing the screen ends up below all three starting layers, and one that lives long enough goes negative. A bullet of an unknown color also goes negative. Each color's bullets should stay in their own layer for their whole life, with older and newer bullets of a color still drawn in a stable order.

Today the constructor gives each color a starting depth: 0.652 for color 0, 0.651 for color 1 and 0.650 for color 2. Any other color leaves depth at 0. The last line of update then does `depth -= 0.0001f` on every call, with no floor and no limit. The three starting values are only 0.001 apart. That is ten steps of 0.0001, so the per-color layering lasts ten updates before the colors begin to overlap.

Here is an example. A color 0 bullet drifting at 1.5 px per update, the speed the wall patterns use, needs roughly 213 updates to cross 320 px. Under the present lines its depth by then is about 0.652 − 0.0213 ≈ 0.631. That is below where every color 2 bullet starts. A color 0 bullet only ten updates old is at about 0.651, level with a color 1 bullet spawned on that frame. A bullet that never leaves the play area, such as a zero-speed bullet, goes below 0 after about 6520 updates. A bullet built with an unknown color starts at 0 and is negative after its first update. Layer depth is supposed to stay between 0 and 1.

The decrement itself probably does something useful. It gives bullets of one color, spawned on different frames, different depths, so they sort in a stable order instead of fighting. I want to keep that, but it has to happen inside a fixed band for each color, not across the whole depth range.

The repeated subtraction is also a weak tool for this. It builds up float rounding over hundreds of updates, and the depth is only known by replaying the history. I will keep an explicit per-bullet age instead and compute the depth from it each time: the color's base depth minus age × DepthStep. Capping the age at MaxDepthAge is then enough to keep the bullet inside its band. The final value is also clamped to the 0..1 range with MathHelper.Clamp, from the XNA namespace the file already imports. That clamp holds an unknown-color bullet, whose base is 0, at exactly 0.

I choose the step and cap so the bands cannot touch. DepthBandWidth is 0.001, the gap between the existing base depths. DepthStep is 0.000001 and MaxDepthAge is 999, so the lowest a bullet can reach is base − 0.000999. For color 0 that is 0.651001, still above a fresh color 1 bullet at 0.651. For color 2 it is 0.649001.

A float near 0.65 has a spacing of about 6e-8. A step of 1e-6 is therefore about seventeen units in the last place, and neighbouring ages stay distinct after rounding. I considered keeping the 0.0001 step and simply flooring it at the band edge. That would make every same-color bullet older than ten updates share one depth, which loses the ordering the decrement was there for. With the smaller step, order is kept for 999 updates, and only bullets older than that share the band floor.

I also considered using the `time` argument that update already receives. That is a global frame counter, so depth would need the spawn time stored and a subtraction anyway, and it does not grow without bound relative to anything the bullet owns. A counter per bullet is simpler and matches what the old decrement measured: the number of updates this bullet has seen. The existing `animationCont` field looks unused. Its name says animation, though, and it might be touched elsewhere through later work, so I leave it alone rather than overload it.

The constructor keeps its switch for sheetPosY exactly as today. The depth part moves into a small static helper, bandBaseDepth. It returns the same literals, 0.652, 0.651 and 0.650, and 0 for any other color. Keeping the literals rather than computing 0.652 − color × 0.001 means a fresh bullet's depth is bit for bit what it is now. The constructor then sets baseDepth from the helper and sets depth from the age-0 formula. That yields the base depth itself, so a bullet drawn before its first update looks exactly as it does now. The constructor comment about unknown colors still holds: sheetPosY keeps its inherited value and the depth is 0. It is now fixed at 0 rather than only starting there, and I will word the comment that way.

In update, the subtraction becomes an age increment guarded by `age < MaxDepthAge`, followed by recomputing depth. It stays in the same spot, after the move and the animation, so the order of collision, removal, move and animate does not change. The comment above it has to change, because it currently names the 0.0001 drop. The file header says each update "lowers the depth", which is still true. It should also say that the lowering stays inside the color's band. The draw call already passes `depth` as the layer depth, so only its comment gains a note that this value stays in the band.

Tests currently have no way to read the depth, because the field is private. I will add a read-only public Depth property that returns the current value. It adds nothing to the constructor signature or to update and draw, so every existing construction site compiles unchanged. That covers the boss patterns, the wall patterns and the test fixtures that build zero-speed bullets.

Worked through with the new lines: a color 0 bullet after 10 updates is at 0.652 − 0.00001 = 0.65199, still above 0.651. After 213 updates it is at about 0.651787. After 999 updates or more it holds at about 0.651001. A color 2 bullet bottoms out at about 0.649001. A bullet of color 5 reads 0 on construction and 0 after any number of updates, where today it is −0.0001 after one.

There is one visible difference beyond the layering. Old bullets no longer sink far below 0.65 over time. If some other sprite is drawn at a depth between roughly 0.63 and 0.649, long-lived bullets used to slide past it and now will not. That is the point of the change, but it is worth checking the depths other sprites use, which probably sit well away from this range.

A test should pin down the following. A fresh bullet of each color reports 0.652, 0.651 and 0.650. After some thousands of updates on a zero-speed bullet placed away from the player, a color 0 bullet's depth is still strictly above 0.651 and a color 1 bullet's is strictly above 0.650. Two same-color bullets of different ages, both under the cap, have the older one at the lower depth. An unknown color stays at exactly 0. The existing removal test that keeps a bullet at y 240 does not depend on depth and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A straight-flying enemy bullet in color 0, 1 or 2, where the color picks its sprite row and
- * starting depth. Each update tests the player, flags removal when outside the play area, then
- * moves, animates and lowers the depth. Colors 0 and 1 can be absorbed, with a sound, by a player
- * absorbing that same color; color 2 never can.
+ * depth band. Each update tests the player, flags removal when outside the play area, then
+ * moves, animates and lowers the depth inside that band, so older bullets of a color sort apart
+ * from newer ones without ever reaching another color's band. Colors 0 and 1 can be absorbed,
+ * with a sound, by a player absorbing that same color; color 2 never can.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,25 @@
     {
         int animationCont = 0;
         float depth = 0f;
+
+        // Depth the bullet starts at, chosen by its color. The bands of the three colors are
+        // DepthBandWidth apart, and a bullet's depth always stays inside its own band.
+        float baseDepth = 0f;
+
+        // Number of updates this bullet has lived, capped at MaxDepthAge.
+        int age = 0;
+
+        const float DepthBandWidth = 0.001f;
+
+        // Depth lost per update. MaxDepthAge steps still end above the start of the next band.
+        const float DepthStep = 0.000001f;
+        const int MaxDepthAge = 999;
+
+        // Layer depth the bullet is drawn at this frame.
+        public float Depth
+        {
+            get { return depth; }
+        }
 
         public EnemyRegularBullet(float posX, float posY, float speedX, float speedY, int color)
             : base(posX, posY)
@@ -41,22 +61,39 @@
             sheetSize.X = 0;
             sheetSize.Y = 0;
 
-            // Any other color leaves sheetPosY at its inherited value and depth at 0. Rows are 9
-            // px apart, which is the 7 px frame plus spacing.
+            // Any other color leaves sheetPosY at its inherited value and the depth fixed at 0.
+            // Rows are 9 px apart, which is the 7 px frame plus spacing.
             switch (color)
             { 
                 case 0:
                     sheetPosY = 0;
-                    depth = 0.652f;
                     break;
                 case 1:
                     sheetPosY = 9;
-                    depth = 0.651f;
                     break;
                 case 2:
                     sheetPosY = 18;
-                    depth = 0.650f;
                     break;
+            }
+
+            baseDepth = bandBaseDepth(color);
+            depth = depthForAge();
+        }
+
+        // Top of the depth band for a color, DepthBandWidth apart between colors, and 0 for any
+        // color other than 0, 1 or 2.
+        static float bandBaseDepth(int color)
+        {
+            switch (color)
+            {
+                case 0:
+                    return 0.652f;
+                case 1:
+                    return 0.651f;
+                case 2:
+                    return 0.650f;
+                default:
+                    return 0f;
             }
         }
 
@@ -90,6 +127,14 @@
                 currentFrame.X = 1;
         }
 
+        // Depth for the current age: the color's base depth lowered by DepthStep per update.
+        // The age is capped, so the bullet never leaves its band, and the result is kept within
+        // 0 and 1, which also holds a bullet of an unknown color (base depth 0) at depth 0.
+        float depthForAge()
+        {
+            return MathHelper.Clamp(baseDepth - age * DepthStep, 0f, 1f);
+        }
+
         void checkRemove()
         {
             // Strict comparisons keep bullets spawned exactly on an edge, so a stage 0 wall
@@ -111,13 +156,17 @@
 
             animationManager(time);
 
-            // Depth starts at a per-color value and drops by 0.0001 on each update.
-            depth -= 0.0001f;
+            // Depth starts at a per-color value and drops by DepthStep on each update until
+            // MaxDepthAge updates have passed; after that it holds at the bottom of the band.
+            if (age < MaxDepthAge)
+                age++;
+            depth = depthForAge();
         }
 
         public override void draw(GameTime gameTime, SpriteBatch spriteBatch, Texture2D spriteSheet)
         {
-            // Source x is frame × 9 + 1, and y is one pixel below sheetPosY.
+            // Source x is frame × 9 + 1, and y is one pixel below sheetPosY. The layer depth
+            // stays inside the color's band for the bullet's whole life.
             spriteBatch.Draw(spriteSheet, pos,
                 new Rectangle(currentFrame.X * (frameSize.X + 2) + 1, sheetPosY + 1,
                               frameSize.X, frameSize.Y),
